The whole mix can only be silenced by setting the master volume to its lowest level, which loses the level the player had chosen. Offer a master mute that keeps the volume, restores it on unmute, and remembers volume changes made while muted without making them audible.

The masterVolume setter does three things with one number: it stores it in _masterVolume, sends it to the mixer's "masterVolume" parameter and passes it to onMasterVolumeChanged. The level the player chose and the level the mixer plays are therefore always the same. A caller who wants silence has to overwrite the chosen level and keep a copy to put back later. SoundToggleButton already shows the effect on the sound channel: it flips the normalized volume between 0 and 1, so any level in between is lost after two presses.

I want the mute state to live beside the master volume and affect only what reaches the mixer. The alternative is to save the old level in a second field and push the minimum through masterVolume, but then the getter and the event would report the minimum to a settings slider, and a change made during mute would be overwritten on unmute. Keeping _masterVolume as the chosen level avoids both. For the silent value I use volumeMinLevel, because the normalized property already treats that as zero, so mute is exactly as quiet as the slider's bottom end.

Take volumeMinLevel as -70 and a master volume of -10. Today silencing means assigning -70; the property then reads -70, listeners receive -70, and -10 is gone unless the caller kept it. With masterMuted set to true, the mixer gets -70 while masterVolume still reads -10, and setting it back to false sends -10 again. If masterVolume is set to -5 during mute, the property and the event carry -5, the mixer stays at -70, and unmuting sends -5.

The flag starts as false, so callers that never use it send the same values to the mixer as before. Toggling mute does not raise onMasterVolumeChanged, since the chosen volume has not changed. A test should pin down the mixer value and masterVolume after muting, after a volume change while muted, and after unmuting, and also that muting twice still restores the chosen level.

@@ -69,6 +69,7 @@
 		protected float _musicVolume = 0;
 		protected float _soundVolume = 0;
 		protected float _masterVolume = 0;
+		protected bool _masterMuted = false;
 
 		/// <summary>
 		/// These bound the mixer value range used by the normalized properties and logBase, so
@@ -178,10 +179,30 @@
 			set
 			{
 				_masterVolume = value;
-				masterMixer.SetFloat("masterVolume", _masterVolume);
+				// While muted the new level is only remembered; unmuting sends it to the mixer.
+				masterMixer.SetFloat("masterVolume", _masterMuted ? volumeMinLevel : _masterVolume);
 
 				if(onMasterVolumeChanged != null)
 					onMasterVolumeChanged(_masterVolume);
+			}
+		}
+		#endregion
+
+		#region MasterMuted
+		/// <summary>
+		/// Holds the mixer's master level at volumeMinLevel while true. masterVolume keeps the
+		/// chosen level, so onMasterVolumeChanged is not raised here.
+		/// </summary>
+		public bool masterMuted
+		{
+			get
+			{
+				return _masterMuted;
+			}
+			set
+			{
+				_masterMuted = value;
+				masterMixer.SetFloat("masterVolume", _masterMuted ? volumeMinLevel : _masterVolume);
 			}
 		}
 		#endregion
